Resolving a vowel mouth against a PSD currently throws away the recorded node paths. The resolved copy holds the fresh ids but every path is empty, so if that copy is kept and later resolved against an edited PSD, it can only match by id and quietly keeps stale ids. There is also no way to learn which mouth parts could not be found, so a broken vowel only shows up as a missing mouth during playback. Resolution should keep the paths on the result and report which assigned slots failed to resolve.

Today ResolveAgainst runs each of the seven slots, Key, A, I, U, E, O and Silence, through a local helper R. The helper asks root.ResolveItem for a node using the stored id and its recorded path. It takes that node's Id, or keeps the stored id when the lookup returns null. The seven results are then fed to the seven-argument constructor. That constructor sets only ids, so every path on the new instance falls back to its empty-string default. The comment above the call admits this outright: the result carries the resolved ids but empty paths.

That is the weakness I want to fix. The whole reason the class records a path next to each id is that ids are not stable across edits of a PSD, while the path through the folder tree is the more durable handle. After one resolution that handle is gone. If the resolved instance is stored, for example back into settings, and the PSD is edited again, the next ResolveAgainst can only call ResolveItem with an empty path. Probably that means it can only match by id, and the stale id is silently kept when that id no longer exists.

Take an animation with Key "mouth", A "a" and APath "face/mouth/a", the other slots set up the same way. Say the PSD is reorganised and the part at that path now carries id "a2". Today the first resolution gives A = "a2" and APath = "". If the file then changes again and the part becomes "a3", the second resolution calls ResolveItem("a2", "") and most likely gets null, so A stays "a2" and points at nothing. With the new code the first result keeps APath = "face/mouth/a". The second resolution calls ResolveItem("a2", "face/mouth/a") and can land on "a3".

The fix for the path loss is direct. The class already has the fourteen-argument constructor, which chains to the id-only one and then writes the paths. ResolveAgainst should build its result with that constructor and pass this instance's paths through unchanged. I carry the stored paths over rather than a path read back from the resolved node. R only uses the Id of what ResolveItem returns, and I don't want to depend on any other member of the returned node here.

The second gap is silence about failures. When a node can't be found the stored id is kept, which is a sensible fallback, but nobody is told. A mouth whose E part went missing just renders nothing for E. That is hard to trace back to this one slot. I want resolution to be able to say which slots failed. The names to report are the slot names, Key, A, I, U, E, O, Silence, because that is what a user maps to a place in the settings. The ids themselves are less useful when they are stale. I take the names with nameof on the properties, so they follow any rename.

For the shape of the reporting, I add an overload of ResolveAgainst that returns the same new instance and also hands back an IReadOnlyList of unresolved slot names through an out parameter. The existing one-argument ResolveAgainst becomes a call to the overload that discards the list. Its signature and return value stay, apart from the paths now being kept. I considered adding a property to the class that holds the failures instead. But the public properties here look like persisted settings, and an extra one would probably leak into the saved format. A list returned from the call keeps the data object as it is.

The helper R gains a slot-name parameter and turns into a small block-bodied local function. It still calls root.ResolveItem(id, path) exactly once per slot, in the same order as before: Key, then the five vowels, then Silence. When the item is non-null it returns item.Id ?? id, which matches the old `?.Id ?? id` for the found case. When the item is null it returns id as before, and records the slot name unless the id is empty.

That exception matters. The parameterless constructor leaves unassigned slots as empty strings, and plenty of mouths will leave some vowels unset. Reporting every empty slot as "unresolved" would bury the real failures. So a slot with an empty id is treated as unset and never reported. The lookup itself still runs for it, so the resolved id of such a slot is exactly what it is today. The report list keeps slot order, which makes it deterministic and easy to assert on.

Other edge cases follow. If every part resolves, the list is empty and the result equals what the old code produced for ids, now with paths attached. If a path property was explicitly set to null by some caller, the result now carries that null through instead of resetting it to the empty default. That is a faithful copy, and the defaults only ever produce empty strings. This instance is still never mutated, so the "leaving this one unchanged" promise in the header comment holds.

The comments need care to stay true. The header comment says ResolveAgainst returns a new instance. It should now also say the paths are kept and that failures can be reported. The inline comment about building with the seven-argument constructor and getting empty paths becomes false and has to be rewritten to name the fourteen-argument one. The doc on that constructor gains a note that resolution relies on it. The summary of ResolveAgainst gains a sentence about carried paths. The overload needs IReadOnlyList and List, so I add an explicit using for System.Collections.Generic rather than count on implicit usings.

For callers, the construction the tests use, ids only with no paths, still compiles. Resolving it gives the same ids and, since its paths were empty, the same empty paths. Code that reads ResolveAgainst's result now sees paths where it used to see empty strings, which is the intended difference. The one-argument call site in settings code probably keeps compiling unchanged, since the signature stays.

A test should pin down three things. First, a resolved instance keeps KeyPath through SilencePath equal to the source's. Second, resolving twice through a PSD whose ids changed between passes follows the path. Third, the out list names exactly the set slots whose lookup failed, in slot order, and never names a slot whose id is empty.

@@ -1,9 +1,11 @@
 /*
  * Holds, for one PSD mouth, the ids of the parts shown for each vowel and for silence, along with
  * a recorded node path for each id. GetMouthLayer picks one id by mouth shape. ResolveAgainst maps
- * every id through its path against a PSD folder tree and returns a new instance, leaving this one
- * unchanged.
+ * every id through its path against a PSD folder tree and returns a new instance that keeps the
+ * recorded paths, leaving this one unchanged. It can also report which assigned parts could not be
+ * found.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Chains to the id-only constructor first, then overwrites the empty path defaults with the
-    /// given paths.
+    /// given paths. ResolveAgainst builds its result with this constructor so paths survive
+    /// resolution.
     /// </summary>
     public PsdVowelMouthAnimation(string key, string a, string i, string u, string e, string o, string silence,
 	    string keyPath, string aPath, string iPath, string uPath, string ePath, string oPath, string silencePath)
@@ -98,15 +101,43 @@
     /// <summary>
     /// Resolves this animation's stored ids to the ids of the nodes found under the given root
     /// via their recorded paths. When a node can't be resolved, the stored id is kept unchanged.
+    /// The recorded paths are carried over to the result, so it can be resolved again later.
     /// </summary>
     public PsdVowelMouthAnimation ResolveAgainst(PsdFolder root)
     {
+	    return ResolveAgainst(root, out _);
+    }
+
+    /// <summary>
+    /// Resolves like <see cref="ResolveAgainst(PsdFolder)"/> and also reports, in slot order, the
+    /// names of the slots (Key, A, I, U, E, O, Silence) whose part could not be found. A slot with
+    /// an empty id is treated as unset and is never reported.
+    /// </summary>
+    public PsdVowelMouthAnimation ResolveAgainst(PsdFolder root, out IReadOnlyList<string> unresolvedSlots)
+    {
+	    var missing = new List<string>();
+
 	    // Uses the id of the node that ResolveItem finds, or keeps the stored id when it returns
-	    // null.
-	    string R(string id, string path) => root.ResolveItem(id, path)?.Id ?? id;
-	    // Built with the seven-argument constructor, so the result carries the resolved ids but
-	    // empty paths.
-	    return new PsdVowelMouthAnimation(
-		    R(Key, KeyPath), R(A, APath), R(I, IPath), R(U, UPath), R(E, EPath), R(O, OPath), R(Silence, SilencePath));
+	    // null. A set slot whose node is not found is recorded by name.
+	    string R(string slot, string id, string path)
+	    {
+	        var item = root.ResolveItem(id, path);
+	        if (item is null)
+	        {
+	            if (!string.IsNullOrEmpty(id))
+	                missing.Add(slot);
+	            return id;
+	        }
+	        return item.Id ?? id;
+	    }
+
+	    // Built with the fourteen-argument constructor, so the result carries the resolved ids
+	    // together with this animation's recorded paths.
+	    var resolved = new PsdVowelMouthAnimation(
+		    R(nameof(Key), Key, KeyPath), R(nameof(A), A, APath), R(nameof(I), I, IPath), R(nameof(U), U, UPath),
+		    R(nameof(E), E, EPath), R(nameof(O), O, OPath), R(nameof(Silence), Silence, SilencePath),
+		    KeyPath, APath, IPath, UPath, EPath, OPath, SilencePath);
+	    unresolvedSlots = missing;
+	    return resolved;
     }
 }
